The category table only answers one question: which trace event ids belong to a category. Code that holds an event and wants to know where it belongs has to walk every category's array itself, and it is easy to stop at the first match even though ids such as SqlStmtCompleted sit under several. We want the class to answer the reverse question directly: all built-in categories for an event id, in table order, and an empty result for an id in none. The existing dictionary must keep its contents. Listing a category twice in the table should fail, not silently replace the first list.

The class holds one public table, EventsPerCategory, keyed by SqlOperationCategory with an array of TraceEventId as the value. That shape suits a caller that starts from a category. The editor that builds its event class hierarchy does exactly this, running a Select over the dictionary, and I want it to go on getting the same entries it gets today.

The other direction has no support. Someone holding a trace event who wants to know its categories has to enumerate the dictionary and search each array. That is not hard to write, but it is easy to write wrongly, because the natural loop returns as soon as it finds a match, and the ids overlap.

SqlStmtCompleted shows the trap. It is in the DataRead array, in the DataInsert array, and it is the only id under CriticalPerformanceWarning. A first-match loop over the present table would most likely report DataRead and never mention the other two. With the new lookup, GetCategories(TraceEventId.SqlStmtCompleted) returns DataRead, DataInsert and CriticalPerformanceWarning, in that order.

SPCompleted is a smaller case of the same thing. Under the present lines it is listed for ObjectManagement and again for StoredProcExec, and only a full walk reveals both. Under the new lines the result is an array of those two, ObjectManagement first. So the return type has to be a collection. A method giving back a single category would have to choose one arbitrarily, and the overlap is deliberate, as the comments beside these lists say.

The simplest implementation would scan EventsPerCategory on each call. I decide against it because this question is likely to be asked once per trace event, and a scan walks every array each time, including the long audit list. A second dictionary, CategoriesPerEvent, built while the first is filled, turns the question into one key lookup.

Building that second dictionary could be a loop over EventsPerCategory at the end of the static constructor. It would work, but the order of categories in each result would then hang on the enumeration order of a Dictionary, which the library does not promise. Filling both tables at the point where a category is declared makes the order follow the source text, which a reader can check by eye.

So each indexer assignment becomes a call to a private Register method that takes the category and its array. Register stores the array in EventsPerCategory and then appends the category to the list of each id. Since both tables come from the same statement, nobody can extend one and forget the other, which is the usual way a hand-kept reverse table goes stale.

Register uses Add where the present code uses the indexer. Today a category named twice quietly loses its first array. With a reverse table that mistake would be worse: the ids of the lost array would still point to the category while the forward table no longer listed them. Add throws an ArgumentException instead, and because this happens inside the static constructor it surfaces as a TypeInitializationException on first use of the class. No category is registered twice in the table as it stands, so this only guards later changes to it.

An id repeated within a single array is a different slip. The forward table would keep the repeat, as it does now, but the reverse answer should not name a category twice. Register therefore checks whether the id's list already contains the category before appending. The lists are tiny, so a linear Contains during start-up costs nothing worth measuring.

For an id that no category lists, GetCategories returns an empty array. Having no category is probably an ordinary situation for a trace event, so neither an exception nor null seems right, and a foreach over the result works without any check. When there is a match, the method hands out a copy made by ToArray, so a caller that sorts or overwrites its result cannot disturb what the next caller receives.

One limit needs stating plainly. EventsPerCategory is a public mutable dictionary, so other code can change it after the constructor finishes, and CategoriesPerEvent will not follow. I accept that: the new lookup describes the built-in table, and its documentation says so. Making the dictionary read-only would close the gap, but it would change a public type that callers compile against, which is a separate decision.

Initialisation order is safe. Both dictionaries are created by static field initialisers, which run before the body of the static constructor, so Register finds them ready. After the constructor completes nothing in the class writes to CategoriesPerEvent, so concurrent calls to GetCategories only read. No new using directive is needed either, since List lives in System.Collections.Generic, which the existing Dictionary already relies on.

Two comments would become untrue if I left them alone. The file header says lookups go only from a category to ids, and the constructor's summary says each line assigns through the indexer and that a repeated category replaces its array silently. Both need to describe the two tables and the new failure. The notes beside the individual lists about shared ids remain correct, and they now also explain why a result can hold several categories.

A test should pin the two overlapping examples with their exact order, an audit id such as AuditStatementPermissionEvent giving only AuditableEvent, and an id outside the table giving an empty array. A broader check is worth more than any of these: for every category and id in EventsPerCategory, GetCategories of that id contains the category. It should also confirm that writing into a returned array leaves the next call's result untouched.

@@ -1,9 +1,9 @@
 /*
  * Maps each operation category to the trace event ids that belong to it. The static constructor
- * fills the table once, and callers then read it through the public dictionary. Lookups go from a
- * category to an array of ids. Several ids sit under more than one category, so the table cannot
- * be inverted to find a single category for an event. Only the eight categories assigned below
- * have entries.
+ * fills the table once, and callers then read it through the public dictionary. The same pass
+ * fills a second table from event id to categories, which is read through GetCategories. Several
+ * ids sit under more than one category, so that lookup returns every match rather than a single
+ * one. Only the eight categories registered below have entries.
  */
 using System.Collections.Generic;
 
@@ -23,47 +23,54 @@
         public static readonly Dictionary<SqlOperationCategory, TraceEventId[]> EventsPerCategory = new Dictionary<SqlOperationCategory, TraceEventId[]>();
 
         /// <summary>
-        /// The runtime runs this once, before the first access to EventsPerCategory, so readers see
-        /// the filled table. Each line assigns through the indexer, so naming a category twice
-        /// would silently replace its array rather than throw as Add would.
+        /// The reverse of the built-in table: each event id with the categories that list it, in
+        /// registration order. Only Register writes to it, so later changes that other code makes
+        /// to EventsPerCategory do not show up here.
+        /// </summary>
+        private static readonly Dictionary<TraceEventId, List<SqlOperationCategory>> CategoriesPerEvent = new Dictionary<TraceEventId, List<SqlOperationCategory>>();
+
+        /// <summary>
+        /// The runtime runs this once, before the first use of the class, so readers see both
+        /// tables filled. Each category goes through Register, so naming a category twice throws
+        /// instead of silently replacing its array.
         /// </summary>
         static ComplyTraceCategories()
         {
             // SPCompleted appears here and again under StoredProcExec, so a procedure-completion
             // event matches both categories.
-            EventsPerCategory[SqlOperationCategory.ObjectManagement] = new[]
+            Register(SqlOperationCategory.ObjectManagement, new[]
             {
                 TraceEventId.ObjectAltered,
                 TraceEventId.ObjectCreated,
                 TraceEventId.ObjectDeleted,
                 TraceEventId.SPCompleted
-            };
+            });
 
             // DataRead and DataInsert list the same three ids in separate arrays, so an event with
             // one of these ids matches both categories, and editing one array leaves the other
             // unchanged.
-            EventsPerCategory[SqlOperationCategory.DataRead] = new[]
+            Register(SqlOperationCategory.DataRead, new[]
             {
                 TraceEventId.SqlStmtCompleted,
                 TraceEventId.SPStmtCompleted,
                 TraceEventId.XQueryStaticType
-            };
+            });
 
 
-            EventsPerCategory[SqlOperationCategory.DataInsert] = new[]
+            Register(SqlOperationCategory.DataInsert, new[]
             {
                 TraceEventId.SqlStmtCompleted,
                 TraceEventId.SPStmtCompleted,
                 TraceEventId.XQueryStaticType                
-            };
+            });
 
-            EventsPerCategory[SqlOperationCategory.StoredProcExec] = new[]
+            Register(SqlOperationCategory.StoredProcExec, new[]
             {
                 TraceEventId.RpcCompleted,
                 TraceEventId.SPCompleted
-            };
+            });
 
-            EventsPerCategory[SqlOperationCategory.Error] = new[]
+            Register(SqlOperationCategory.Error, new[]
             {
                 TraceEventId.Attention,
                 TraceEventId.BackgroundJobError,
@@ -73,9 +80,9 @@
                 TraceEventId.Exception,
                 TraceEventId.UserErrorMessage,
                 TraceEventId.DatabaseSuspectDataPage
-            };
+            });
 
-            EventsPerCategory[SqlOperationCategory.PerformanceWarning] = new[]
+            Register(SqlOperationCategory.PerformanceWarning, new[]
             {
                 TraceEventId.BitmapWarning,
                 TraceEventId.CpuThresholdExceeded,
@@ -85,18 +92,18 @@
                 TraceEventId.MissingColumnStatistics,
                 TraceEventId.MissingJoinPredicate,
                 TraceEventId.SortWarnings
-            };
+            });
 
             // This category holds only SqlStmtCompleted, which also appears under DataRead and
             // DataInsert, so the event id alone does not set this category apart from those two.
-            EventsPerCategory[SqlOperationCategory.CriticalPerformanceWarning] = new[]
+            Register(SqlOperationCategory.CriticalPerformanceWarning, new[]
             {
                 TraceEventId.SqlStmtCompleted
-            };
+            });
 
             // This is the largest list, and none of its ids appear in any other category here, so
             // a match on one of them points to this category alone.
-            EventsPerCategory[SqlOperationCategory.AuditableEvent] = new[]
+            Register(SqlOperationCategory.AuditableEvent, new[]
             {
                 TraceEventId.AuditAddDBUserEvent,
                 TraceEventId.AuditAddLogintoServerRoleEvent,
@@ -141,8 +148,50 @@
                 TraceEventId.AuditServerScopeGdrEvent,
                 TraceEventId.AuditServerStartsAndStops,
                 TraceEventId.AuditStatementPermissionEvent
-            };
+            });
 
+        }
+
+        /// <summary>
+        /// Returns every built-in category that lists the event id, in the order the static
+        /// constructor registers them, or an empty array when no category lists it. The array is a
+        /// copy, so callers may change it freely. Changes that other code makes to
+        /// EventsPerCategory are not taken into account.
+        /// </summary>
+        public static SqlOperationCategory[] GetCategories(TraceEventId eventId)
+        {
+            List<SqlOperationCategory> categories;
+            if (!CategoriesPerEvent.TryGetValue(eventId, out categories))
+            {
+                return new SqlOperationCategory[0];
+            }
+
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Enters a category into both tables, so the two directions cannot drift apart. Add
+        /// throws ArgumentException when the category is already registered.
+        /// </summary>
+        private static void Register(SqlOperationCategory category, TraceEventId[] eventIds)
+        {
+            EventsPerCategory.Add(category, eventIds);
+
+            foreach (TraceEventId eventId in eventIds)
+            {
+                List<SqlOperationCategory> categories;
+                if (!CategoriesPerEvent.TryGetValue(eventId, out categories))
+                {
+                    categories = new List<SqlOperationCategory>();
+                    CategoriesPerEvent.Add(eventId, categories);
+                }
+
+                // An id repeated within one array must not list its category twice.
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
         }
     }
 }
